When an enemy hovers at the edge of the view, every short trip out of sight recycles the full ship and spawns the placeholder, and every return does the reverse. An enemy drifting along the border keeps paying for both and visibly starts over each time. We want a per-enemy grace period, settable in the Inspector, during which the full ship stays after leaving view and simply carries on if it comes back. Coming into view should stay immediate. The default must be no grace period, so existing enemies and explicit visibility calls behave as they do now.

The listener treats every visibility report as final. IsInvisible goes straight to SetVisibility(false), and since the state differs from the stored one, VisibilityState flips and the child is swapped. As the header comment says, each flip recycles the old child and spawns the other. Nothing sits between the report and the swap, so the cost of a flip is the same whether the ship is gone for a minute or for a few frames.

That is what hurts at the border of the view. Take a ship that leaves at 10.0 seconds, returns at 10.2, leaves at 10.4 and returns at 10.6. Under the present lines that is four flips: four children recycled and four requested, all within 0.6 seconds, to end with the kind of child it began with. Anything the full ship was in the middle of, an animation or an effect, probably starts afresh each time.

The two directions are not equal. Coming into view has to be answered at once, because a late ship means the player looks at a placeholder. Leaving view is not urgent, because nobody is looking. So only the hide needs a grace period, and I leave the show path alone. A symmetric delay would trade a hidden cost for a visible fault.

I add a public HideDelay in seconds, zero by default. A public field suits the class, which already exposes VisibilityState that way, and it lets each enemy prefab choose its own value in the Inspector. With zero or a negative value IsInvisible calls SetVisibility(false) directly, exactly as it does now. With a positive value it starts a countdown, and the swap happens only when that runs out.

With HideDelay at 0.5 the same ship behaves differently. The exit at 10.0 starts a countdown that would end at 10.5, and the return at 10.2 calls it off. The exit at 10.4 starts a new one aimed at 10.9, and the return at 10.6 calls that off too. No child is recycled and none is requested. If the ship leaves at 10.0 and stays away, it is swapped for the placeholder once the half second has passed, in the first frame that resumes the coroutine.

For the return to be noticed, the shown ship has to be heard in both directions. Today a child only has the opposite event attached: BecameInVisible when shown, BecameVisible when hidden. I now attach BecameVisible for either child and BecameInVisible only for the full ship. The extra handler cannot cause a flip, because the state is already true while the ship is shown, and the comparison in SetVisibility rejects a repeat. Its only effect is to stop a countdown. ResetShip already detaches both handlers, so I put the attaching side into a method right beside it, where the pair can be read together.

I considered counting down in Update with a stored deadline. That would put a per-frame call on every enemy, including the many that are idle as placeholders, for something that is rarely running. A coroutine exists only while a hide is pending, and its handle doubles as the flag that says so. It uses WaitForSeconds, so the grace period follows game time and stands still when the time scale is zero, which seems right for a paused game.

Explicit calls need a clear rule. SetVisibility is public, and a caller who passes a state presumably means it now, so I keep it immediate and put the grace period only in IsInvisible. SetVisibility therefore calls off any running countdown before it compares states. Passing true keeps the ship, passing false swaps it straight away, and in neither case can an old countdown fire later. IsVisible needs no change, because it already passes through there. The coroutine clears its own handle before calling SetVisibility(false), so it never tries to stop itself.

During the grace period VisibilityState stays true. It describes which child is in place, and that is still the full ship. A reader that takes it to mean strictly on screen will see it lag by up to HideDelay, but only on enemies where someone has set a delay. I note this on the field. Callers today pass the two prefabs with a null layer action and expect the state to be false afterwards, and that holds, since a new listener starts hidden with no countdown running.

The countdown must not outlive its reason. On death the handler sets isAlive to false, after which SetVisibility returns early, so a late expiry would already be harmless. I still stop it there, so that nothing lingers on a dead enemy and the full ship stays in place. Recycle matters more: if the countdown kept running after the child had been handed back, it would later trigger a swap and recycle that same child again. So Recycle calls it off first.

OnDisable has to stop it explicitly as well. Deactivating the game object kills coroutines but would leave the handle set, and a set handle blocks the next countdown. Disabling only the component does not stop coroutines at all. I drop the pending hide there and do not finish it early, because swapping children while a hierarchy is being deactivated is something Unity rejects. The detaching in OnDisable does just what ResetShip does, so it calls that method.

Replacing the prefabs through SetShipPrefabs in the middle of a countdown is the less obvious case. I keep the countdown running. The enemy was out of view a moment ago, and the new ship may never report leaving a view it was never in, so dropping the countdown could leave a full ship off screen for good. If the new child is in view, its BecameVisible calls the countdown off like any other return.

Two smaller cases shape IsInvisible. Unity refuses to start a coroutine on an inactive object, so there the swap is immediate. A destroyed component takes the same immediate way, because ToggleVisibility has a branch for destroyed components, and the check for destruction has to come before isActiveAndEnabled is touched. A repeated report while a countdown runs is ignored, so a ship that reports twice cannot keep pushing its own deadline back.

Tests should pin down the default first: with no delay, IsInvisible on a shown ship turns VisibilityState false before it returns. With a delay, the state should stay true right after the report, turn false once the time has passed, and stay true throughout if IsVisible arrives in between, with the same child still in place. Further cases worth having are SetVisibility(false) during a countdown swapping at once, and death, Recycle or disabling during a countdown leading to no later swap.

@@ -2,10 +2,13 @@
  * Swaps the child under this transform between a full ship and a placeholder, both obtained from
  * EventManager.RequestEnemy, according to the visibility reported by the current child.
  * SetShipPrefabs stores the two prefabs and spawns the first child. While hidden it listens for
- * BecameVisible on the placeholder, and while shown it listens for BecameInVisible on the ship.
+ * BecameVisible on the placeholder. While shown it listens for BecameInVisible on the ship, which
+ * starts a countdown of HideDelay seconds, and for BecameVisible, which calls the countdown off.
+ * With HideDelay at zero the ship is swapped at once.
  * Each flip recycles the old child and spawns the other. Once the root Health dies, visibility
- * changes are ignored.
+ * changes are ignored and a running countdown is dropped.
  */
+using System.Collections;
 using UnityEngine;
 using System;
 
@@ -24,7 +27,14 @@
     private bool isAlive = true;
 
 	[HideInInspector]
+	// Stays true while a hide is counted down, as the full ship is still the child.
 	public bool VisibilityState = false;
+
+	[Tooltip("Seconds the full ship stays after leaving view. Zero swaps it at once.")]
+	public float HideDelay = 0f;
+
+	// The running countdown, or null when no hide is pending.
+	private Coroutine pendingHide = null;
 
 	private Action<GameObject> setLayer;
 
@@ -39,15 +49,16 @@
 	private void OnDisable()
     {
 
-        if (curShip != null)
-        {
-            curShip.BecameInVisible -= IsInvisible;
-            curShip.BecameVisible -= IsVisible;
-        }
+        // Disabling only the component does not stop its coroutines, and deactivating the object
+        // would leave a stale handle behind.
+        CancelPendingHide();
+        ResetShip();
     }
 
 	public void Recycle()
 	{
+		// A countdown that outlived the child would recycle it a second time.
+		CancelPendingHide ();
 		ResetShip ();
 		
 		EventManager.ShipRecycle(Currentship);
@@ -65,6 +76,20 @@
 		curShip.BecameVisible -= IsVisible;
 	}
 	
+	// Counterpart of ResetShip: attaches what the current child needs in the current state.
+	private void ListenToShip()
+	{
+		// The placeholder flips to the ship on this. The ship only calls off a countdown with it,
+		// as the state is already visible then.
+		curShip.BecameVisible += IsVisible;
+
+		// Only the full ship can ask to be hidden.
+		if (VisibilityState)
+		{
+			curShip.BecameInVisible += IsInvisible;
+		}
+	}
+
 	private void ToggleVisibility()
 	{
         // Unity's equality makes this true once the component is destroyed; then only the handlers
@@ -112,16 +137,7 @@
 					setLayer (gameObject);
 				}
 
-				// Only the opposite event is subscribed, so a child can trigger just one flip
-				// direction.
-				if (VisibilityState) 
-				{
-					curShip.BecameInVisible += IsInvisible;
-				} 
-				else 
-				{
-					curShip.BecameVisible += IsVisible;
-				}
+				ListenToShip();
 			}
 		}
 	}
@@ -133,9 +149,44 @@
 
 	public void IsInvisible()
 	{
+		// Without a delay, or where no coroutine can run, the swap happens at once. A destroyed
+		// component goes this way too, so that ToggleVisibility can detach its handlers.
+		if (HideDelay <= 0f || this == null || !isActiveAndEnabled)
+		{
+			SetVisibility(false);
+			return;
+		}
+
+		// A repeated report must not restart the countdown.
+		if (!isAlive || !VisibilityState || pendingHide != null)
+		{
+			return;
+		}
+
+		pendingHide = StartCoroutine(HideAfterDelay());
+	}
+
+	private IEnumerator HideAfterDelay()
+	{
+		yield return new WaitForSeconds(HideDelay);
+
+		// Cleared first, so that SetVisibility does not stop the coroutine it is called from.
+		pendingHide = null;
 		SetVisibility(false);
 	}
 
+	private void CancelPendingHide()
+	{
+		if (pendingHide == null)
+		{
+			return;
+		}
+
+		StopCoroutine(pendingHide);
+		pendingHide = null;
+	}
+
+	// Applies the state at once; HideDelay only holds back what the ship reports itself.
 	public void SetVisibility(bool state)
     {
         if (!isAlive)
@@ -143,7 +194,10 @@
             return;
         }
 
-		// A repeated state does nothing, so no child is respawned.
+		// Either state settles a pending hide: true keeps the ship, false swaps it now.
+		CancelPendingHide();
+
+		// A repeated state respawns no child.
 		if (VisibilityState != state)
 		{
 			VisibilityState = state;
@@ -157,11 +211,16 @@
 		shipPrefab = ship;
 		placeholderPrefab = placeholder;
 		setLayer = action;
+
+		// A running countdown is kept: the new child calls it off if it comes into view.
 		ToggleVisibility();
 	}
 
 	private void isShipDead()
     {
         isAlive = false;
+
+        // The current child stays, so a pending swap is dropped.
+        CancelPendingHide();
 	}
 }
